EnsureExist accepts a path such as "ui/width" when looking a node up, but fails if nothing matches, because only a single missing element can be created. Callers should be able to ensure a nested setting in one call, with missing parent elements created along the way.

EnsureExist treats child in two different ways. SelectSingleNode reads it as an XPath, so "ui/width" finds an existing nested node. When there is no match, the same string goes to CreateNode as an element name, and a slash is not legal in an XML name. So the method accepts a nested path only when there is nothing to create. With Parent as an empty settings element, child "ui/width" and defaultValue "80", the present lines end in an XmlException.

I keep the initial lookup as it is, so a match still comes back unchanged. Only when it finds nothing do I split child on the slash, walk down to the element that should hold the last step, and create whatever is missing on the way. The same call then gives a ui element containing width with the text 80. If ui already exists with only a height inside, width is added to that ui. If there are several ui elements and none has a width, the first one receives it. Calling EnsureExist once per step would be shorter, but it would write defaultValue or an empty text node into each container, and an empty text node can upset the indentation of the saved file. Containers therefore get no text, though they still go through CreateNode and so carry a GID.

The walk must not start on an expression that cannot be built. For "ui/@width", creating ui first and then failing on "@width" would leave a stray element behind. I check every step with XmlReader.IsName beforehand. If any step is not a plain name, the whole string goes to CreateNode as it does today and is rejected before anything is appended. Doubled or leading slashes produce an empty step and take that same route. A single name such as "width" never enters the walk, which matters because the settings code already passes one path part at a time.

Tests should cover a fully missing path, a partly existing one, repeated containers, and an existing match whose value is kept. One more should confirm that "ui/@width" still throws and leaves Parent untouched.

@@ -3,7 +3,8 @@
  * GUID string under the GID meta tag on each node made by its CreateNode and CreateElement
  * methods. Saving first checks write permission and shows an error box instead of writing when it
  * is denied. Load or a permitted Save(string) sets the remembered path, which the parameterless
- * Save then reuses.
+ * Save then reuses. EnsureExist finds a node by path, or creates it together with any missing
+ * parent elements.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,28 @@
 		/// <summary>
 		/// child is an XPath relative to Parent; a match is returned unchanged and defaultValue is
 		/// ignored, otherwise a new element (with a GID, via the CreateNode override) holding
-		/// defaultValue is appended.
+		/// defaultValue is appended. For a path of plain names such as a/b, missing parent
+		/// elements are created too, without text of their own.
 		/// </summary>
 		public XmlNode EnsureExist(XmlNode Parent, string child, string defaultValue)
 		{
 			XmlNode retNode = Parent.SelectSingleNode(child);
 			if (retNode == null)
 			{
-				retNode = CreateNode(XmlNodeType.Element, child, "");
+				string name = child;
+				string[] steps = child.Split('/');
+				// Any other XPath goes to CreateNode whole and is rejected there, before
+				// anything has been appended.
+				if (steps.Length > 1 && Array.TrueForAll<string>(steps, XmlReader.IsName))
+				{
+					for (int i = 0; i < steps.Length - 1; i++)
+					{
+						Parent = Parent.SelectSingleNode(steps[i])
+							?? Parent.AppendChild(CreateNode(XmlNodeType.Element, steps[i], ""));
+					}
+					name = steps[steps.Length - 1];
+				}
+				retNode = CreateNode(XmlNodeType.Element, name, "");
 				retNode.InnerText = defaultValue;
 				Parent.AppendChild(retNode);
 			}
